The result objects hold flat lists that point at each other only by name. A column row names its story, a beam frame names its end joints, and a story table row is a bare string array whose meaning comes from the table's Fields. Every consumer that wants "the story called L3", "joint 45" or "the UX value in this row" has to write its own loop and its own bounds checks.

I'd like simple read-only lookups by name on these objects. They should ignore case and return null, or -1 for a field position, when nothing matches. The serialized shape must not change.

Today every class in this set is pure state. The header says so outright: no class has behavior, and all state is set from outside through public setters. That suits serialization. But the relationships between the lists are carried only by strings. The ColumnDesignDto comment spells this out: Stories and Columns are separate flat lists, and a ColumnDesignRowDto names its story in Story rather than holding a reference. So matching a row to its story means comparing names.

The same pattern runs through the rest. BeamFrameDto holds PointI and PointJ as strings, while the joints sit in BeamDesignDto.Joints keyed by UniqueName. DiaphragmDto is identified by a Story plus a Name. StoryResultsDto.Tables is a list of StoryTableDto found by Name. Inside a table, a row is a string[] whose columns mean something only through the parallel Fields array. The Rows comment even admits that nothing checks a row's length against Fields or Units.

So every reader of these objects probably carries its own little search loop. Each one makes its own choice about case sensitivity and its own guess about whether index i is in range. The program already compares diaphragm names with OrdinalIgnoreCase elsewhere, so case-insensitive matching is the established habit for model names. A lookup that is written once, on the object that owns the list, removes that drift.

I am adding methods, not properties. That is the key constraint. These objects go over the wire, and a get-only property such as a computed index map would turn up in the serialized output and change the shape a client already depends on. Ordinary instance methods are ignored by the serializer, so the JSON stays exactly as it is. That rules out the tempting alternative of a Dictionary-valued property or a cached index. It would need an ignore attribute and a new import, and it would add state that goes stale the moment someone mutates a list through its public setter. A linear scan over lists that hold at most a few hundred entries costs nothing worth caching. It also always reflects the current contents.

The file writes fully qualified names instead of adding usings; it says System.Array.Empty rather than importing System. I follow that and write System.StringComparison.OrdinalIgnoreCase inline. I also use plain foreach and for loops rather than LINQ, since the file imports only System.Collections.Generic. The nullable context is clearly on, because the file already writes List<double[][]>? and List<EccentricityOverrideDto>?. So the return types that can miss are written with a question mark.

For ColumnDesignDto I add FindStory(name), which returns the first ColumnDesignStoryDto whose Name matches, or null. I also add ColumnsOn(story), which returns a new list of the rows on that story in their original order, empty when none match. I update the class comment so it says these two do the name comparison. The comment stays true: rows still hold a string, not a reference.

StoryTableDto gets the most useful part. FieldIndex(field) returns the position in Fields, or -1. Cell(row, field) returns the row's string under that field, or null when the field is missing or the row is too short to reach it. UnitOf(field) does the same against Units. I deliberately keep the existing statement that nothing validates row length against Fields. Cell only tolerates a short row; it does not reject one. I extend that comment rather than contradict it.

Take a table with Fields {"Story", "Diaphragm", "UX"} and Units {"", "", "in"}, and a truncated row {"L3", "D1"}. Today a caller that finds "UX" at index 2 and reads row[2] gets an IndexOutOfRangeException. With the new lines, Cell(row, "UX") returns null, Cell(row, "diaphragm") returns "D1", UnitOf("ux") returns "in", and FieldIndex("UY") returns -1.

BeamDesignDto gets FindFrame(uniqueName) and FindJoint(uniqueName). The second is what makes a frame's PointI and PointJ usable: given a frame with PointI "45", FindJoint("45") hands back the BeamJointDto with its X, Y, Z and Columns. DiaphragmsDto gets FindDiaphragm(story, name). Both parts must match, because the same diaphragm name normally appears on every story.

DiaphragmsDto also gets FindLoad(name, kind). The kind filter is optional and defaults to null, meaning any kind. I want it because Loads mixes seismic load patterns with response spectrum cases. A pattern and a case can plausibly share a name, so a caller that cares should be able to say which one it means. StoryResultsDto gets FindTable(name).

Null arguments need no special handling. string.Equals with OrdinalIgnoreCase and one null operand simply returns false for the non-null strings these lists hold, so the result is "not found" rather than an exception. The one place a null would throw is Cell with a null row, and a null row is not something Rows is meant to contain. I leave that as is rather than add a guard. Duplicates resolve to the first match in list order. That matters for Stories, where a model could in principle repeat a name. The comments on each method say "first", so the contract is explicit.

I also have to mend the header. Its sentence "No class has behavior" becomes false. I rewrite it to say that state is still set from outside, that the only behavior is these read-only lookups, and how they match and what they return on a miss. Nothing else about the classes changes: no property is renamed, no default moves, and no initializer is touched. So the existing readers that assign Stations, Forces, Grids, Diaphragms, Angle and the rest compile and behave exactly as before.

A test should pin down a few things. FieldIndex is case-insensitive and returns -1 on a miss. Cell returns null for both a missing field and a short row, never throwing. UnitOf returns null when Units is shorter than Fields. FindDiaphragm needs both the story and the name to match. FindLoad with a kind skips an entry of the other kind that has the same name. ColumnsOn preserves order and returns an empty list rather than null. One more test should serialize a populated StoryTableDto and a BeamDesignDto before and after. The output should be byte-identical, proving the methods add nothing to the wire format.

@@ -4,8 +4,11 @@
  * eccentricity classes carry a write request and its outcome. Every string property starts as an
  * empty string and every list as an empty list, so a newly made object has no null strings or
  * lists except where a type is marked nullable. Nullable numbers and flags keep a value that was
- * never set apart from zero or false. No class has behavior; all state is set from outside through
- * public setters.
+ * never set apart from zero or false. All state is set from outside through public setters; the
+ * only behavior is a handful of read-only lookups that find an entry in a list by its name. They
+ * compare names without regard to case, take the first match in list order, and return null (or
+ * -1 for a field position) when nothing matches. They are methods, so they add nothing to the
+ * serialized shape.
  */
 using System.Collections.Generic;
 
@@ -44,7 +47,7 @@
 /// <summary>
 /// Stories and Columns are separate flat lists, and each row names its story as a string in
 /// ColumnDesignRowDto.Story rather than holding a reference, so matching a row to its story means
-/// comparing names.
+/// comparing names; FindStory and ColumnsOn do that comparison, ignoring case.
 /// </summary>
 public sealed class ColumnDesignDto
 {
@@ -54,6 +57,27 @@
     public List<ColumnDesignRowDto> Columns { get; set; } = new();
     public List<GridLineDto> Grids { get; set; } = new();
     public List<string> Notes { get; set; } = new();
+
+    /// <summary>
+    /// The first story whose Name matches, ignoring case, or null when none does.
+    /// </summary>
+    public ColumnDesignStoryDto? FindStory(string name)
+    {
+        foreach (var story in Stories)
+            if (string.Equals(story.Name, name, System.StringComparison.OrdinalIgnoreCase)) return story;
+        return null;
+    }
+
+    /// <summary>
+    /// The rows whose Story matches, ignoring case, in their order in Columns; empty when none do.
+    /// </summary>
+    public List<ColumnDesignRowDto> ColumnsOn(string story)
+    {
+        var rows = new List<ColumnDesignRowDto>();
+        foreach (var row in Columns)
+            if (string.Equals(row.Story, story, System.StringComparison.OrdinalIgnoreCase)) rows.Add(row);
+        return rows;
+    }
 }
 
 public sealed class ColumnDesignStoryDto
@@ -212,9 +236,37 @@
     public string[] Units { get; set; } = System.Array.Empty<string>();
     /// <summary>
     /// Holds one string array per row; nothing here checks that a row's length matches Fields or
-    /// Units.
+    /// Units, though Cell returns null rather than throwing when a row is too short for the field.
     /// </summary>
     public List<string[]> Rows { get; set; } = new();
+
+    /// <summary>
+    /// The position of the field in Fields, ignoring case, or -1 when the table has no such field.
+    /// </summary>
+    public int FieldIndex(string field)
+    {
+        for (int i = 0; i < Fields.Length; i++)
+            if (string.Equals(Fields[i], field, System.StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The unit of the field, or null when the field is missing or Units does not reach it.
+    /// </summary>
+    public string? UnitOf(string field)
+    {
+        int i = FieldIndex(field);
+        return i >= 0 && i < Units.Length ? Units[i] : null;
+    }
+
+    /// <summary>
+    /// The row's value under the field, or null when the field is missing or the row is too short.
+    /// </summary>
+    public string? Cell(string[] row, string field)
+    {
+        int i = FieldIndex(field);
+        return i >= 0 && i < row.Length ? row[i] : null;
+    }
 }
 
 public sealed class EccentricityOverrideDto
@@ -261,6 +313,27 @@
     public List<BeamFrameDto> Frames { get; set; } = new();
     public List<BeamJointDto> Joints { get; set; } = new();
     public List<string> Notes { get; set; } = new();
+
+    /// <summary>
+    /// The first frame whose UniqueName matches, ignoring case, or null when none does.
+    /// </summary>
+    public BeamFrameDto? FindFrame(string uniqueName)
+    {
+        foreach (var frame in Frames)
+            if (string.Equals(frame.UniqueName, uniqueName, System.StringComparison.OrdinalIgnoreCase)) return frame;
+        return null;
+    }
+
+    /// <summary>
+    /// The first joint whose UniqueName matches, ignoring case, or null when none does; pass a
+    /// frame's PointI or PointJ to reach the joint at that end.
+    /// </summary>
+    public BeamJointDto? FindJoint(string uniqueName)
+    {
+        foreach (var joint in Joints)
+            if (string.Equals(joint.UniqueName, uniqueName, System.StringComparison.OrdinalIgnoreCase)) return joint;
+        return null;
+    }
 }
 
 public sealed class DiaphragmsDto
@@ -278,6 +351,29 @@
     public List<string> Tables { get; set; } = new();
     public List<LateralLoadDto> Loads { get; set; } = new();
     public List<string> Notes { get; set; } = new();
+
+    /// <summary>
+    /// The first diaphragm whose Story and Name both match, ignoring case, or null when none does.
+    /// </summary>
+    public DiaphragmDto? FindDiaphragm(string story, string name)
+    {
+        foreach (var d in Diaphragms)
+            if (string.Equals(d.Story, story, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(d.Name, name, System.StringComparison.OrdinalIgnoreCase)) return d;
+        return null;
+    }
+
+    /// <summary>
+    /// The first load whose Name matches, ignoring case, or null when none does. When kind is
+    /// given, only a load of that Kind counts, so a pattern and a case sharing a name can be told apart.
+    /// </summary>
+    public LateralLoadDto? FindLoad(string name, string? kind = null)
+    {
+        foreach (var load in Loads)
+            if (string.Equals(load.Name, name, System.StringComparison.OrdinalIgnoreCase)
+                && (kind == null || string.Equals(load.Kind, kind, System.StringComparison.OrdinalIgnoreCase))) return load;
+        return null;
+    }
 }
 
 /// <summary>
@@ -352,4 +448,14 @@
     public StoryUnitsDto Units { get; set; } = new();
     public List<StoryTableDto> Tables { get; set; } = new();
     public List<string> Notes { get; set; } = new();
-}
+
+    /// <summary>
+    /// The first table whose Name matches, ignoring case, or null when none does.
+    /// </summary>
+    public StoryTableDto? FindTable(string name)
+    {
+        foreach (var table in Tables)
+            if (string.Equals(table.Name, name, System.StringComparison.OrdinalIgnoreCase)) return table;
+        return null;
+    }
+}
